Invoice numbers shorter than four characters are stored padded with zeros, so serial 42 is saved as "0042". Lookups pass the key on exactly as given, so someone who enters 42 asks for a different key from the one that was saved, and every caller has to know the padding rule. Please offer a way to look up in-hospital invoices by the number as people write it, for one number or a list. An invoice stored under exactly the given number should still win. The existing primary-key lookups and the numbering of new invoices must stay as they are.

The gap sits between how an invoice gets its number and how it is found again. On insert, the serial goes through `seri.PadLeft(4, '0')` and the result is written to `INVOICEID`, so the serial "42" becomes the key "0042". The read side knows nothing of this. `FindByPrimaryKey(object)` hands `strKeyValue` straight to the DAO, and the list overload is documented as forwarded unchanged.

For a caller this means the number a person reads or types is not necessarily the key. Someone who enters 42 asks the DAO for "42", while the row was saved under "0042". If the column holds text, which the padding strongly suggests, those are two different values and the lookup comes back without the invoice. The only cure today is for each caller to repeat the padding, and the width of four stands as a bare literal inside the insert loop.

I don't want to solve this by changing `FindByPrimaryKey`. The facade passes both the single key and the list straight through to these methods, and its callers are entitled to an exact primary-key match. If I padded inside them, a row that really is stored as "42" could no longer be reached by its own key. So the exact lookups keep their meaning, and the friendlier behaviour gets its own name, `FindByInvoiceNo`, with a single and a list form to mirror the existing pair.

The next question is whether the new lookup should simply pad and ask once. That is the smallest version, but it assumes every stored number went through the insert padding. Rows may well have reached the table by some other path with a short number, and I can't rule that out from here. Padding blindly would hide such a row behind a method that claims to find invoices by number. Trying the number as given first, and turning to the padded form only when nothing is stored under it, covers both cases and gives a clear order when "42" and "0042" both exist: the exact one wins.

That decision belongs in one helper, `ResolveInvoiceId`, which takes the DAO and the given number and returns the key to use. The single lookup passes that key to `dao.FindByPrimaryKey`, and the list lookup collects the resolved keys and passes the collection to the DAO's list overload. Since the helper receives a DAO that is already open, the check and the final read share one data access. That is also why the new methods open their own access in the same shape as the other reads, instead of stacking calls to the public `FindByPrimaryKey`, which would open another one for each step.

Take "42" with a row stored as "0042". Under the present lines the DAO is asked for "42" and nothing else. Under the new lines `IsStored` asks for "42" and finds no row, `PadInvoiceId` gives "0042", and the DAO is asked for that, which returns the invoice. An integer 42 takes the same route, because `Convert.ToString` turns it into "42" before anything else happens.

Now take "12345". The insert leaves a serial of that length alone, since `PadLeft(4, '0')` only lengthens shorter strings. In the new lookup its length is not below `InvoiceIdWidth`, so it is returned at once and the DAO is asked a single time. The same holds for "0042" typed in full. The extra query is therefore paid only for numbers of one to three characters, which seems a fair price for not guessing.

I considered stripping leading zeros so that "00042" would also find "0042", and decided against it. The insert keeps longer serials as they are, so a five-character key with leading zeros is a legitimate stored value, and stripping would merge two keys that the numbering treats as distinct. The rule stays the one the insert uses: short numbers are filled up, and nothing is ever shortened.

Blank input needs its own answer. Padding an empty string gives "0000", which would turn an empty search box into a search for a specific invoice. The helper therefore returns a null or blank value untouched, and the DAO deals with it as it would through the primary-key lookup. Blanks around a real number are trimmed first; otherwise " 42 " would count as four characters and escape the padding altogether.

The list form brings one case that the exact overload doesn't have. "42" and "0042" can both be in the list and resolve to the same key, and depending on how the DAO treats repeats, the same invoice might come back twice. I add each resolved key only once, in order of first appearance. The keys go into a new `ArrayList`, so the caller's list isn't rewritten behind its back. An empty list still reaches the DAO as an empty list.

The padding itself should live in one place once two features depend on it. If the width were ever changed in the insert but not in the lookup, new invoices would quietly become unreachable by their short numbers. So the four becomes `InvoiceIdWidth`, and the insert calls `PadInvoiceId`, which performs the same `PadLeft` with the same fill character. "42" still gives "0042" and "12345" still gives "12345", so numbering is unaffected. The blank check stays out of that helper, because the insert pads whatever serial it receives and that should not shift.

`IsStored` reads a result as a hit when its first table has at least one row. It also accepts a null result or one without tables as a miss, because I'm relying on how the DAO reports an absent key. An empty table is the likely answer, but that still has to be checked: if the DAO throws for an absent key, the fallback would never be reached and the caller would get a `HisException`. When neither form is stored, the final query uses the padded key and its result is passed on as it is.

Tests should pin the pairing rather than the helper alone. Insert a row whose serial is shorter than four characters and find it by the unpadded number, as a string and as an integer. Store both "42" and "0042" and check that "42" returns the exact one. Ask for "42" and "0042" in one list with only "0042" stored, and expect one invoice and an unaltered input list. A blank value must not return an invoice numbered "0000", and `FindByPrimaryKey("42")` must go on asking for just that key.

The comments need to follow. The header should mention the new lookup, and the exact lookups should say that they expect the stored form and point to the alternative, since the two names side by side invite the question of which to use. The facade will need its own forwarding methods before screens can use this; that is a separate step, and nothing it calls today changes.

@@ -3,7 +3,8 @@
  * builds a DAO on it, delegates, and closes the connection in finally. Insert, update and delete
  * run in a SingleTransaction with commit on success and rollback before rethrowing as
  * HisException. Insert first fills INVOICEID on newly added rows from a serial lookup, then saves
- * through the DAO's updateEntity. Reads use no transaction.
+ * through the DAO's updateEntity. Reads use no transaction. FindByPrimaryKey expects keys in their
+ * stored form; FindByInvoiceNo also accepts short numbers without their leading zeros.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
     /// </summary>
     public class InHosInvoiceRules
     {
+        // Serials shorter than this are filled up with zeros on insert. FindByInvoiceNo relies on
+        // the same width to get from a short number to the stored INVOICEID.
+        private const int InvoiceIdWidth = 4;
+
         public InHosInvoiceRules()
         {
         }
@@ -49,7 +54,7 @@
                         string seri = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(dataAccess, "T_INHOSINVOICEITEM");
                         // Pads short serials to four characters, e.g. "42" becomes "0042"; longer
                         // serials are left as they are.
-                        seri = seri.PadLeft(4, '0');
+                        seri = PadInvoiceId(seri);
                         //ID 赋值 
                         dr["INVOICEID"] = seri;
                     }
@@ -156,6 +161,8 @@
                 EntityDAO.His.Common.InHosInvoiceDAO dao = new
                         EntityDAO.His.Common.InHosInvoiceDAO(dataAccess);
 
+                // Forwarded exactly as supplied, so the key must be in its stored form, e.g. "0042";
+                // FindByInvoiceNo also accepts "42".
                 return dao.FindByPrimaryKey(strKeyValue);
             }
             catch (Exception ex)
@@ -169,7 +176,37 @@
         }
 
         /// <summary>
-        /// List-of-keys overload, forwarded unchanged to the DAO.
+        /// Finds an invoice by its number as people write it: 42 finds the invoice stored as "0042".
+        /// An invoice stored under exactly the given number takes precedence over the padded form.
+        /// </summary>
+        /// <param name="invoiceNo">
+        /// The number as text or as an integer; blanks around it are ignored.
+        /// </param>
+        public DataSet FindByInvoiceNo(object invoiceNo)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                EntityDAO.His.Common.InHosInvoiceDAO dao = new
+                        EntityDAO.His.Common.InHosInvoiceDAO(dataAccess);
+
+                // The check for the stored form and the read itself share this data access.
+                object invoiceId = ResolveInvoiceId(dao, invoiceNo);
+                return dao.FindByPrimaryKey(invoiceId);
+            }
+            catch (Exception ex)
+            {
+                throw new HisException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// List-of-keys overload, forwarded unchanged to the DAO. Keys must be in their stored form.
         /// </summary>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
@@ -182,6 +219,43 @@
                         EntityDAO.His.Common.InHosInvoiceDAO(dataAccess);
 
                 return dao.FindByPrimaryKey(KeyValue);
+            }
+            catch (Exception ex)
+            {
+                throw new HisException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// List form of FindByInvoiceNo. Each number is resolved on its own; numbers that lead to the
+        /// same invoice, such as "42" and "0042", are asked for once. The caller's list is not changed.
+        /// </summary>
+        public DataSet FindByInvoiceNo(System.Collections.ArrayList invoiceNos)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+
+            try
+            {
+                EntityDAO.His.Common.InHosInvoiceDAO dao = new
+                        EntityDAO.His.Common.InHosInvoiceDAO(dataAccess);
+
+                System.Collections.ArrayList invoiceIds = new System.Collections.ArrayList();
+                foreach (object invoiceNo in invoiceNos)
+                {
+                    object invoiceId = ResolveInvoiceId(dao, invoiceNo);
+                    if (!invoiceIds.Contains(invoiceId))
+                    {
+                        invoiceIds.Add(invoiceId);
+                    }
+                }
+
+                return dao.FindByPrimaryKey(invoiceIds);
             }
             catch (Exception ex)
             {
@@ -216,5 +290,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills a short number up with leading zeros; longer numbers are left as they are.
+        /// </summary>
+        private static string PadInvoiceId(string number)
+        {
+            return number.PadLeft(InvoiceIdWidth, '0');
+        }
+
+        /// <summary>
+        /// Returns the key under which the given invoice number is to be looked up.
+        /// </summary>
+        private static object ResolveInvoiceId(EntityDAO.His.Common.InHosInvoiceDAO dao, object invoiceNo)
+        {
+            string number = Convert.ToString(invoiceNo).Trim();
+
+            // A blank value is no number; padding it would ask for invoice "0000".
+            if (number.Length == 0)
+            {
+                return invoiceNo;
+            }
+
+            // Numbers of full width are never padded, so there is only one form to look for.
+            if (number.Length >= InvoiceIdWidth)
+            {
+                return number;
+            }
+
+            // A row may be stored under the short number itself; that one comes first.
+            if (IsStored(dao, number))
+            {
+                return number;
+            }
+
+            return PadInvoiceId(number);
+        }
+
+        /// <summary>
+        /// Tells whether the DAO finds at least one row under exactly this key.
+        /// </summary>
+        private static bool IsStored(EntityDAO.His.Common.InHosInvoiceDAO dao, object invoiceId)
+        {
+            DataSet found = dao.FindByPrimaryKey(invoiceId);
+            return found != null && found.Tables.Count > 0 && found.Tables[0].Rows.Count > 0;
+        }
     }
 }
